Two tests in the login suite pull values out of page HTML with regular expressions and never check that the match succeeded. When the menu markup changes and an entry's PostBackUrl is no longer found, the menu test compares the landing path against an empty string and passes anyway. When the EMS link changes, the header test decrypts an empty number and fails with a misleading decrypt mismatch. Failures should say what was not found, and for which menu entry, and show the start of the page that was searched. A vanished menu link must fail the test.

The menu test loops over three entry ids. For each one it runs Regex.Match against the menu HTML and takes Groups[1].Value as the .aspx target, then posts the menu form there and asserts that the landing path ends with target.Split('?')[0]. Nothing checks match.Success. If an entry's markup no longer fits the pattern, Groups[1].Value is the empty string. "".Split('?')[0] is "", and every string ends with "", so Assert.EndsWith passes no matter where the browser landed. The post to an empty target probably goes back to the menu page itself, which the test would also accept. A missing or renamed menu link therefore goes unnoticed. That is both a diagnostics gap and a check that is weaker than it looks.

The header test does the same with the EUIC_no pattern on the EMS answer. A Contains assertion on the href prefix runs first, so a broken link is usually caught. But if the prefix stays and the quoting around the number changes, the match fails silently. The test then sends an empty data element to the decrypt stub, and the failure shows up later as a DecryptResult mismatch. That points at the encryption rather than at the page.

I could simply add an Assert.True(match.Success) at each site. But both sites need the same thing: find a group, fail clearly if it is absent, and name what was being sought. xUnit's Assert.EndsWith and Assert.Contains take no custom message, while Assert.True(bool, string) does. So I want one small static helper that takes the HTML, the pattern and a short description, and returns the first group or fails with a readable message. The message should include the page, but pages here are whole WebForms documents, so a second helper cuts the HTML to its first 2000 characters and notes how many were left off. It also copes with a null Html. Both helpers stay private to the class and no caller outside the file is affected.

At the menu site the description names the entry, for example "the PostBackUrl target of menu entry lbtnListMod". A failure then says which of the three broke. With this, a page whose lbtnListMod link lost its PostBackUrl stops the test at the lookup with that text and the page excerpt, instead of passing. A page whose links are intact behaves as today: the same pattern yields the same target, such as a ToxicUC path ending in .aspx, and the same EndsWith check runs.

I also want the loop to say clearly when a post falls back to the login page. That is the most likely wrong landing, since these pages redirect there without a session. An Assert.False on the path ending in "/Login.aspx", with a message naming the entry and target, runs before the existing EndsWith. It only adds a check. The EndsWith assertion stays exactly as it is, so nothing is loosened. For a correct run the new assertion holds, because the target path does not end in Login.aspx.

At the header site the helper replaces the bare Regex.Match inside HttpUtility.UrlDecode. When the answer holds "EUIC_no=abc%2B'", the helper returns "abc%2B" and UrlDecode gives "abc+", exactly as now. When the quote is missing, the test now fails with "Could not find the encrypted EUIC_no in the EMS link" and the page excerpt, instead of sending an empty cipher to the stub.

Both patterns use a "+" quantifier on group 1, so a successful match never yields an empty group. Checking Success is therefore enough, and I need no separate emptiness check. The comment above the menu lookup describes how the target is taken. I extend it to say that a missing entry now fails by name. The comment about AbsolutePath and the query string stays true and stays put.

Nothing else in the file changes. The other tests already assert on strings that xUnit echoes in full on failure. The tests to watch are these two: a deliberately broken menu pattern should now fail naming the entry rather than pass, and the normal run should pass with the same targets as before.

@@ -11,6 +11,16 @@
 	{
 		readonly Site site;
 		public LoginTests(Site site) { this.site = site; }
+
+		// Returns the first group of pattern in html. A pattern that finds nothing fails the test
+		// here, naming what was looked for and showing the start of the page, instead of letting
+		// an empty string travel on into later checks where it can pass or mislead.
+		static string FirstGroup(string html, string pattern, string what)
+		{
+			Match match = Regex.Match(html ?? "", pattern);
+			Assert.True(match.Success, "Could not find " + what + " in the page:\n" + Excerpt(html));
+			return match.Groups[1].Value;
+		}
 
 		[Fact]
 		public void MasterAndPlaceAccountsLogInAndAreGreeted()
@@ -78,9 +88,11 @@
 			foreach (string entry in new[] { "lbtnDeliveOne", "lbtnListMod", "lbtnListSeePrint" })
 			{
 				// Takes the .aspx target out of the entry's PostBackUrl script, where it sits
-				// between &quot; entities, and posts the menu form there as the link would.
-				string target = Regex.Match(menu.Html, "id=\"" + entry + "\"[^>]*?&quot;([^&]+\\.aspx[^&]*)&quot;").Groups[1].Value;
+				// between &quot; entities, and posts the menu form there as the link would. An entry
+				// whose target cannot be found fails here by name rather than comparing against "".
+				string target = FirstGroup(menu.Html, "id=\"" + entry + "\"[^>]*?&quot;([^&]+\\.aspx[^&]*)&quot;", "the PostBackUrl target of menu entry " + entry);
 				Page page = browser.PostTo(menu, target, null, "__EVENTTARGET", entry);
+				Assert.False(page.Url.AbsolutePath.EndsWith("/Login.aspx"), "Menu entry " + entry + " posted to " + target + " but landed on the login page.");
 				// AbsolutePath holds no query string, so only the path part of the target is
 				// compared.
 				Assert.EndsWith(target.Split('?')[0], page.Url.AbsolutePath);
@@ -98,7 +110,7 @@
 			Page top = browser.Get("/top.aspx");
 			Page answer = browser.PostBack(top, "lbEMS");
 			Assert.Contains("top.location.href='https://ems.epa.gov.tw/Anonymous/XsystemLogin.aspx?EUIC_no=", answer.Html);
-			string cipher = HttpUtility.UrlDecode(Regex.Match(answer.Html, @"EUIC_no=([^']+)'").Groups[1].Value);
+			string cipher = HttpUtility.UrlDecode(FirstGroup(answer.Html, @"EUIC_no=([^']+)'", "the encrypted EUIC_no in the EMS link"));
 			// The number sent in the link is decrypted through the stub service. It must be the
 			// place number prefixed with T.
 			string soap = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\"><soap:Body>"
@@ -113,5 +125,14 @@
 			Page page = new Browser(site).Get("/IncFile/ShowMsg.aspx");
 			Assert.Matches(@"<a [^>]*OnClick=""history.go\(-1\)""[^>]*><U>回上一頁</U></a>", page.Html);
 		}
+
+		// Pages are whole documents; failure messages show only their start.
+		static string Excerpt(string html)
+		{
+			const int limit = 2000;
+			if (html == null)
+				return "(no html)";
+			return html.Length <= limit ? html : html.Substring(0, limit) + "...(" + (html.Length - limit) + " more characters)";
+		}
 	}
 }
